Action rows can only be replaced for a whole job. Someone who has changed a single routine, or one action in it, must gather and resubmit every row of that job, and any routine left out of the table is lost.

We want to replace the rows of just one routine, or just one action, leaving the rest of the job alone. A key of 0 must mean exactly 0 there, never "everything". Rows belonging elsewhere must be refused before anything is deleted, and an empty table should clear the chosen range. Whole-job replacement and the existing lookups must behave as they do now.

ReplaceDataByKey takes a job ID and a table, builds its filter from the job ID alone and hands both to DeleteInsert. Its scope is therefore every row of the job. Reading is finer than that: callers already ask for action rows by job, by job and routine, or by all three keys. Writing has no matching step down, and that mismatch is the gap I want to close.

The cost shows up with a concrete job. Say job 5 has rows for routines 3 and 4, and a caller has reworked routine 3 only. Passing 5 and a table with just the routine 3 rows produces the filter "JB_ID=5", so routine 4's rows fall inside the deleted range and nothing in the table puts them back. The only safe route today is to read the whole job, merge the changed rows into it, and write everything again.

The tempting fix is to give the existing method optional routine and action keys and pass them to CreateFilterString. I don't want that, because that method reads 0 as "not given". The action condition appears only when actionID is not 0, and the routine condition only when routineTypeCode is not 0. For a lookup, a wider result is harmless. For a delete, it is not.

With job 5 and routine 0, CreateFilterString gives "JB_ID=5". A routine replacement built on it would clear the entire job for a caller whose routine code happened to be 0. So the narrower replacements need filters where every key is always written out. For the same input the new filter is "JB_ID=5 and RTN_TYP_CD=0", which matches only rows that really carry routine code 0, and probably none do.

That strict form is not new to the class. GetDataByOrder and GetMaxOrderNo both spell out the job and routine condition unconditionally, then add ODR or DLT_FG. CreateFilterString writes the same text again in its routine branch, and once more with ACT_ID after it. Adding two further copies for the replacements would be the wrong direction, so I put the condition in CreateRoutineFilterString and build CreateActionFilterString on top of it.

The existing lookups must not shift as a result. GetDataByOrder with 5, 3 and order 2 gives "JB_ID=5 and RTN_TYP_CD=3 and ODR=2" now and the identical string afterwards. GetMaxOrderNo with 5 and 3 still gives "JB_ID=5 and RTN_TYP_CD=3 and DLT_FG=0". CreateFilterString keeps its conditions on the keys and only takes its text from the helpers, so job 0 with routine 3 still yields "JB_ID=0 and RTN_TYP_CD=3".

The new entry points are overloads of ReplaceDataByKey, one with job and routine, one with job, routine and action, and the table last in both. The number of arguments differs each time, so existing two-argument calls keep binding to the job-wide method. I prefer this to new method names because the operation is the same and only the depth of the key changes, which is how the lookups are already addressed.

A narrower delete brings a problem that needs its own answer: the table may hold rows that don't belong to the range. If a routine 4 row arrives in a replacement of routine 3, the old routine 4 row is not deleted, so the insert would probably hit a duplicate key or leave a second copy. Either outcome is bad, and the first may come after the delete has run. I want such a table refused before DeleteInsert is called at all.

For the check I reuse the filter string itself. DataTable.Select with the filter returns the rows inside the range, and Select without arguments returns all current rows; if the counts differ, something lies outside. The alternative is to compare key columns row by row with Field, but that needs the exact column types and a separate rule for nulls. Using one string for both the check and the delete means the two cannot disagree about what the range is.

Worked through: job 5, routine 3, and a table with two rows for routine 3 and one for routine 4. All current rows come to three, the filter matches two, so one is outside and an ArgumentException names that count and the filter. Drop the stray row and the counts are both two, and DeleteInsert runs with "JB_ID=5 and RTN_TYP_CD=3". A row whose routine code is null doesn't match the filter either, so it is refused as well.

The empty table needs care. Callers already clear a job by passing a new DataTable with no columns, and the same gesture should clear a routine or an action. Evaluating the filter against a table without a JB_ID column would throw, so the check returns early when there are no rows. A table that does have rows but lacks a key column still fails in Select, which is fine because nothing has been deleted at that point. Rows already marked as deleted in the table are left out of both counts.

I deliberately leave the job-wide method without the check. It accepts any table today, and a caller may be relying on that, so refusing rows there would be a change of behaviour nobody needs for this feature. Its null filter for job 0 also stays. What I do change is its summary, since "the specified key" becomes ambiguous once three overloads share the name; it should say that it covers the whole job.

Two consequences are worth knowing. The new filters carry no DLT_FG condition, so logically deleted rows in the routine or action are in range too, just as they are for a whole job. And since every row must match the keys given, the action overload cannot move an action to another routine or give it a new ACT_ID; that still takes a replacement at a wider level. Whether DeleteInsert runs both halves in one transaction has to be checked in the base class, but the new methods depend on it no more than the present one does.

Tests should start with two routines in one job: replace one and confirm the other is untouched, then repeat with two actions in one routine. Routine code 0 and action ID 0 should each leave non-zero rows alone. A table with one foreign row should raise ArgumentException and leave the stored rows as they were, and a column-less empty table should clear only its range. Finally, the lookup by order and the maximum order should be pinned for one job and routine, since their filters are now assembled from the shared helper.

@@ -3,8 +3,11 @@
  * selecting rows by job ID, routine type code, action ID or order number. Most lookups build a
  * filter string over the JB_ID, RTN_TYP_CD, ACT_ID and ODR columns, while a lookup with a non-zero
  * action ID passes a three-part key array instead. The maximum lookups turn a missing result into
- * 0. The two overrides give the base class this table's deleted-row test and its sort order.
+ * 0. Rows can be replaced for a whole job, for one routine or for one action, and the two narrower
+ * replacements refuse rows from outside their range. The two overrides give the base class this
+ * table's deleted-row test and its sort order.
  */
+using System;
 using System.Data;
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -62,7 +65,7 @@
         {
             // All three conditions are always applied here, and unlike GetMaxOrderNo there is no
             // DLT_FG condition.
-            string filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ODR={2}", jobID, routineTypeCode, order);
+            string filter = string.Format("{0} and ODR={1}", CreateRoutineFilterString(jobID, routineTypeCode), order);
             dt = this.SelectData(filter);
         }
         
@@ -97,7 +100,7 @@
             object value;
             // Only rows with DLT_FG=0 count, so logically deleted rows never raise the maximum
             // order.
-            string filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and DLT_FG=0", jobID, routineTypeCode);
+            string filter = string.Format("{0} and DLT_FG=0", CreateRoutineFilterString(jobID, routineTypeCode));
             this.SelectMax(filter, "ODR", out value);
             orderNo = (ushort?)value ?? 0;
         }
@@ -126,7 +129,7 @@
         }
 
         /// <summary>
-        /// 指定したキーのデータを削除してからデータを挿入
+        /// 指定したジョブの全工程のデータを削除してからデータを挿入
         /// </summary>
         /// <param name="jobID">ジョブＩＤ</param>
         /// <param name="dt">データテーブル</param>
@@ -139,6 +142,46 @@
         }
 
         /// <summary>
+        /// 指定した工程のデータだけを削除してからデータを挿入
+        /// </summary>
+        /// <param name="jobID">ジョブＩＤ</param>
+        /// <param name="routineTypeCode">工程コード</param>
+        /// <param name="dt">データテーブル(空の場合は削除のみ)</param>
+        /// <exception cref="ArgumentException">指定した工程以外の行が含まれる場合</exception>
+        public void ReplaceDataByKey(ushort jobID, ushort routineTypeCode, DataTable dt)
+        {
+            // Both keys are always part of the filter, so routineTypeCode 0 never widens the
+            // deletion to the whole job.
+            this.ReplaceDataInRange(CreateRoutineFilterString(jobID, routineTypeCode), dt);
+        }
+
+        /// <summary>
+        /// 指定した作業項目のデータだけを削除してからデータを挿入
+        /// </summary>
+        /// <param name="jobID">ジョブＩＤ</param>
+        /// <param name="routineTypeCode">工程コード</param>
+        /// <param name="actionID">ActionID</param>
+        /// <param name="dt">データテーブル(空の場合は削除のみ)</param>
+        /// <exception cref="ArgumentException">指定した作業項目以外の行が含まれる場合</exception>
+        public void ReplaceDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, DataTable dt)
+        {
+            // As above, actionID 0 is matched literally and never means "every action".
+            this.ReplaceDataInRange(CreateActionFilterString(jobID, routineTypeCode, actionID), dt);
+        }
+
+        /// <summary>
+        /// 全ての行が範囲内にあることを確認してから、範囲内のデータを置き換える
+        /// </summary>
+        /// <param name="filter">置換範囲を表すフィルター文字列</param>
+        /// <param name="dt">データテーブル</param>
+        private void ReplaceDataInRange(string filter, DataTable dt)
+        {
+            // The check comes first so that a refused table leaves the stored rows untouched.
+            CheckRowsInRange(filter, dt);
+            this.DeleteInsert(filter, dt);
+        }
+
+        /// <summary>
         /// フィルタを作る
         /// </summary>
         /// <param name="jobID">ジョブＩＤ</param>
@@ -155,18 +198,64 @@
                 filter = string.Format("JB_ID={0}", jobID);
             }
 
+            // A key of 0 means "not given" here and widens the filter, so the routine and action
+            // replacements must not take their filter from this method.
             if (routineTypeCode != 0)
             {
                 // jobID is written even when it is 0, e.g. jobID 0 and routineTypeCode 3 give
                 // "JB_ID=0 and RTN_TYP_CD=3".
-                filter = string.Format("JB_ID={0} and RTN_TYP_CD={1}", jobID, routineTypeCode);
+                filter = CreateRoutineFilterString(jobID, routineTypeCode);
             }
 
             if (actionID != 0)
             {
-                filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}", jobID, routineTypeCode, actionID);
+                filter = CreateActionFilterString(jobID, routineTypeCode, actionID);
             }
             return filter;
+        }
+
+        /// <summary>
+        /// 工程を特定するフィルタを作る(0も値として扱う)
+        /// </summary>
+        /// <param name="jobID">ジョブＩＤ</param>
+        /// <param name="routineTypeCode">工程コード</param>
+        /// <returns>フィルター文字列</returns>
+        private static string CreateRoutineFilterString(ushort jobID, ushort routineTypeCode)
+        {
+            return string.Format("JB_ID={0} and RTN_TYP_CD={1}", jobID, routineTypeCode);
+        }
+
+        /// <summary>
+        /// 作業項目を特定するフィルタを作る(0も値として扱う)
+        /// </summary>
+        /// <param name="jobID">ジョブＩＤ</param>
+        /// <param name="routineTypeCode">工程コード</param>
+        /// <param name="actionID">ActionID</param>
+        /// <returns>フィルター文字列</returns>
+        private static string CreateActionFilterString(ushort jobID, ushort routineTypeCode, ushort actionID)
+        {
+            return string.Format("{0} and ACT_ID={1}", CreateRoutineFilterString(jobID, routineTypeCode), actionID);
+        }
+
+        /// <summary>
+        /// 範囲外の行が含まれていれば例外を発生させる
+        /// </summary>
+        /// <param name="filter">範囲を表すフィルター文字列</param>
+        /// <param name="dt">データテーブル</param>
+        private static void CheckRowsInRange(string filter, DataTable dt)
+        {
+            // An empty table may have no columns at all, and the filter cannot be evaluated then.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Both calls see current rows only; a row with a null key does not match the filter.
+            int outsideCount = dt.Select().Length - dt.Select(filter).Length;
+            if (outsideCount != 0)
+            {
+                throw new ArgumentException(string.Format("置換範囲外の行が{0}件含まれています。範囲: {1}", outsideCount, filter), "dt");
+            }
         }
     }
 }
